The VIP panel can show one gift and hand out another. The online gift list is fetched once, for the first VIP level's bag, and is then granted for whichever level the player claims, while the item slots always show the local definitions. A list shorter than the local one also breaks the claim halfway.

Each level should use its own online list, with the slots showing exactly what will be granted, up to six items, however long the local definition is. If a level's list is missing, empty or unreadable, its local definition should be both shown and granted.

The panel has two sources for a level's gift, the local definitions and an online list, and the present code consults them at different times for different purposes. SetVipInfo fills the slots from GiftBagDefManager alone. gavenGift prefers UmengGiftsBag whenever that field is not null. Nothing ties the two together, so what the player sees before confirming and what arrives afterwards agree only when the online list is absent or repeats the local one.

The second fault is where UmengGiftsBag gets its value. Start runs a switch over curlevel - 1 and makes the fetch once. By its own comment the panel starts on curlevel 1, so that switch always picks BAG_VIP1, and the cases for BAG_VIP2 and BAG_VIP3 never take effect. Neither SetVipInfo nor gavenGift fetches again, so when level 2 or 3 is claimed and the first level has an online list, the first level's items go out.

The third fault is the length. In the online branch the number of grants comes from the local list, capped at six, while the ids and counts are read from UmengGiftsBag by the same index. The two lengths are assumed to match. The label loop before it goes the other way and runs over the whole online array with no cap, although the panel only draws six slots.

Take curlevel 2 with an online list for the first bag of "301,2" and "302,1", and a local definition 9 that holds three items. Today the slots show the three local items. On confirm, item 202 is granted if GetVIPGift is false, SetVIPGift is called, 301 and 302 are granted, and then index 2 runs past the end of the online array. The exception comes before setM_save_f and before the popup, so the claim is recorded, one item short, and the player gets no summary.

With the new code, the same player arriving at level 2 triggers a lookup for BAG_VIP2. If that bag has no online list, the three items of definition 9 fill the slots and the same three are granted. If it has "305,4" and "306,1", the slots show x4 and x1 and exactly those two items are granted, even though definition 9 holds three. In both cases the loop ends normally, and the save flag and the popup follow.

The core of the solution is one resolved list for the viewed level, held in giftEntries. SetVipInfo sets it, the slot code reads it and gavenGift reads it. I prefer this to resolving the gift a second time at claim time, because the online data could change between viewing and confirming, and the two results would then differ again. Sharing one list makes the agreement structural.

A smaller fix would be to repeat the fetch on every level change and leave the rest alone. That cures the wrong bag, but the slots would still show local items, and the index mismatch would remain. Fetching all three bags in Start would have the same gaps. Since SetVipInfo already receives the level and redraws everything for it, loading the gift there is the natural place, and Start gets it through the SetVipInfo call it already makes.

LoadGiftEntries maps the zero-based level to its bag id and to definition 8, 9 or 10, which are the same pairs the switches use now. Any other level returns null, so the slots stay untouched as before. The six-item cap moves into the loader, which lets both consumers simply run to the end of the list. A local definition with eight items still shows and grants its first six.

An online list can also be bad, and that matters more once it is read while the panel is being drawn. int.Parse on a damaged entry now fails during a claim; in SetVipInfo it would break the panel itself. ReadOnlineGift therefore uses TryParse and rejects the whole list if any of the entries it needs is not an id and a count. An entry such as "301" without a comma sends the level back to its local definition. Skipping only the bad entry would quietly give the player a smaller gift, so I do not want that.

An empty array needs a decision too. Today it counts as present, and with a non-empty local list the first read fails. Treating it as no list and using the local definition is the only useful reading. With seven entries or more, only the first six are read, so whatever follows them neither appears nor invalidates the rest.

The two branches of gavenGift are nearly the same code apart from the source of the ids and counts. Once the entries are resolved beforehand, one branch is enough. The surviving one keeps the single item 201, 202 or 203 under the same GetVIPGift condition, the same SetVIPGift call and the seven-slot arrays for the popup, where gift entry i lands in slot i + 1. A null list still grants nothing, and an empty local definition still grants the single item and opens the popup.

The loop that wrote online counts onto the labels during the claim goes away, because the slots carry those counts, along with the matching sprites, as soon as the level is drawn. Several comments become false and have to follow: the one on the online field, the one on Start, the one about definitions inside SetVipInfo and the summary of gavenGift.

The lookup now happens each time a level is drawn instead of once. GetOnlineGiftByUmeng returns its array directly, so it is probably a cheap read of settings that are already loaded, but that should be checked. It has the side benefit that a list arriving late is picked up on the next visit to a level. Nothing public changes: UI_VIP is obtained elsewhere by its type and its "UI_VIP" name, and both stay as they are.

Tests should pin that levels 0, 1 and 2 ask for BAG_VIP1, BAG_VIP2 and BAG_VIP3 respectively, and that for each level the ids and counts in the slots equal those granted. Useful cases are an online list shorter than the local one, one with seven entries, an empty one, and one with an entry that lacks its count. The last two should show and grant the local definition. It is also worth checking that the popup arrays still have seven places, with the single item first.

@@ -39,11 +39,19 @@
 	private UISprite spr_tips;
 
     /// <summary>
-    /// Online gift entries fetched in Start, each an "id,count" string; when present, gavenGift
-    /// grants these instead of the local definitions.
+    /// One gift item and its count, read from the online list or from the local definitions.
     /// </summary>
-    private string[] UmengGiftsBag;
-    private GiftBagID giftBagID;
+    private struct GiftEntry
+    {
+        public int itemId;
+        public int count;
+    }
+
+    /// <summary>
+    /// Gift of the viewed level, set by SetVipInfo; the slots show these entries and gavenGift
+    /// grants the same ones.
+    /// </summary>
+    private List<GiftEntry> giftEntries;
 	private int vipLevlel;
 	private int index;
 	
@@ -119,30 +127,12 @@
 	}
 
 	/// <summary>
-	/// Starts on curlevel 1 and model 201, so the switch picks BAG_VIP1; that bag id and its name
-	/// are passed to UmengAnalytics to fetch the online gift list.
+	/// Starts on curlevel 1 and model 201; SetVipInfo also loads the gift of that level.
 	/// </summary>
 	protected override void Start() {
 		Attach();
 		SetVipInfo(curlevel-1,currId);
 		SetCountTime();
-
-		switch(curlevel - 1)
-		{
-			case 0: 
-				giftBagID = GiftBagID.BAG_VIP1;
-			break;
-			
-			case 1: 
-				giftBagID = GiftBagID.BAG_VIP2;
-			break;
-			
-			case 2: 
-				giftBagID = GiftBagID.BAG_VIP3;
-			break;
-		}
-
-		UmengGiftsBag = MonoSingleton<UmengAnalytics>.Instance.GetOnlineGiftByUmeng(giftBagID,giftBagID.ToString());
 	}
 
 	/// <summary>
@@ -150,29 +140,26 @@
 	/// level 2 uses Ui_Vip_logo5.
 	/// </summary>
 	protected void SetVipInfo(int level,int personId) {
-		List<GiftBagDef> list = null;
+		giftEntries = LoadGiftEntries(level);
 		spr_viplevel.spriteName = "Ui_Vip_logo" + (7-level);
 
-		// Each level sets the wing and tips sprites and picks gift definition 8, 9 or 10; any
-		// other level leaves list null and the item slots untouched.
+		// Each level sets the wing and tips sprites; any other level has null giftEntries, which
+		// leaves the item slots untouched.
 		switch(level) {
 			case 0:
 				spr_wings[0].spriteName = string.Empty;
 				spr_wings[1].spriteName = string.Empty;
 				spr_tips.spriteName = "Big";
-				list = GiftBagDefManager.instance.getDef(8);
 				break;
 			case 1:
 				spr_wings[0].spriteName = "Ui_Vip_logo3";
 				spr_wings[1].spriteName = "Ui_Vip_logo3";
 				spr_tips.spriteName = "Great";
-				list = GiftBagDefManager.instance.getDef(9);
 				break;
 			case 2:
 				spr_wings[0].spriteName = "Ui_Vip_logo4";
 				spr_wings[1].spriteName = "Ui_Vip_logo4";
 				spr_tips.spriteName = "Super";
-				list = GiftBagDefManager.instance.getDef(10);
 				break;
 		}
 
@@ -210,16 +197,15 @@
 
 		// All six slots are hidden first and then up to six are shown, so slots left from a longer
 		// list do not stay visible.
-		if(list != null) {
+		if(giftEntries != null) {
 			for(int i=0;i<6;i++) {
 				itemSprite[i].gameObject.SetActive(false);
 				itemLabel[i].gameObject.SetActive(false);
 			}
 
-			int length = list.Count > 6 ? 6 : list.Count;
-			for(int i=0;i<length;i++) {
-				itemSprite[i].spriteName = UIManager.ItemIdToSpriteName(list[i].m_item_id);
-				itemLabel[i].text = "x" + list[i].m_item_count;
+			for(int i=0;i<giftEntries.Count;i++) {
+				itemSprite[i].spriteName = UIManager.ItemIdToSpriteName(giftEntries[i].itemId);
+				itemLabel[i].text = "x" + giftEntries[i].count;
 
 				itemSprite[i].gameObject.SetActive(true);
 				itemLabel[i].gameObject.SetActive(true);
@@ -252,6 +238,58 @@
 
         return false;
     }
+
+	/// <summary>
+	/// Returns up to six gift items for the zero-based level: the online list of that level's own
+	/// bag when it is usable, else gift definition 8, 9 or 10. Any other level gives null.
+	/// </summary>
+	private List<GiftEntry> LoadGiftEntries(int level) {
+		GiftBagID[] bagIds = new GiftBagID[]{GiftBagID.BAG_VIP1,GiftBagID.BAG_VIP2,GiftBagID.BAG_VIP3};
+		if(level < 0 || level >= bagIds.Length) {
+			return null;
+		}
+
+		GiftBagID bagId = bagIds[level];
+		List<GiftEntry> entries = ReadOnlineGift(MonoSingleton<UmengAnalytics>.Instance.GetOnlineGiftByUmeng(bagId,bagId.ToString()));
+		if(entries != null) {
+			return entries;
+		}
+
+		List<GiftBagDef> list = GiftBagDefManager.instance.getDef(8 + level);
+		if(list == null) {
+			return null;
+		}
+
+		entries = new List<GiftEntry>();
+		int length = list.Count > 6 ? 6 : list.Count;
+		for(int i=0;i<length;i++) {
+			entries.Add(new GiftEntry{itemId = list[i].m_item_id, count = list[i].m_item_count});
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Reads the first six "id,count" strings. A missing or empty list, or one with an unreadable
+	/// entry among those six, gives null so that the local definition is used as a whole.
+	/// </summary>
+	private List<GiftEntry> ReadOnlineGift(string[] onlineGift) {
+		if(onlineGift == null || onlineGift.Length == 0) {
+			return null;
+		}
+
+		List<GiftEntry> entries = new List<GiftEntry>();
+		int length = onlineGift.Length > 6 ? 6 : onlineGift.Length;
+		for(int i=0;i<length;i++) {
+			string[] parts = onlineGift[i].Split(new char[]{','});
+			int id;
+			int num;
+			if(parts.Length < 2 || !int.TryParse(parts[0],out id) || !int.TryParse(parts[1],out num)) {
+				return null;
+			}
+			entries.Add(new GiftEntry{itemId = id, count = num});
+		}
+		return entries;
+	}
 
 	private void OnCloseClick(UISceneWidget ue) {
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
@@ -363,77 +401,12 @@
 
 	/// <summary>
 	/// The tip arrays hold seven entries: slot 0 for the single item 201, 202 or 203, granted when
-	/// GetVIPGift is false for the level, and slots 1 to 6 for bag items. Online entries replace
-	/// the local ids and counts, but the number granted is min(6, list.Count) from the local list.
+	/// GetVIPGift is false for the level, and slots 1 to 6 for bag items. The bag items are
+	/// giftEntries, the same ones the panel shows for the viewed level.
 	/// </summary>
 	private void gavenGift()
 	{
-		List<GiftBagDef> list = null;
-		switch(curlevel - 1) {
-			case 0:
-				list = GiftBagDefManager.instance.getDef(8);
-				break;
-			case 1:
-				list = GiftBagDefManager.instance.getDef(9);
-				break;
-			case 2:
-				list = GiftBagDefManager.instance.getDef(10);
-				break;
-		}
-		if(UmengGiftsBag != null)
-		{
-            for(int j=0;j<UmengGiftsBag.Length;j++)
-			{
-				// The count after the comma is shown on the matching slot label, e.g. an entry
-				// 101,5 shows x5.
-				itemLabel[j].text = "x" + int.Parse(UmengGiftsBag[j].Split(new char[]{','})[1]);
-			}
-            string[] str = new string[7];
-			int[] cutinfo = new int[7];
-            if (!Account.instance.GetVIPGift(curlevel - 1))
-            {
-                switch (curlevel - 1)
-                {
-                    case 0:
-				        int tempitem = 201;
-				        Account.instance.gavenItem(tempitem, 1);
-                        str[0] = UIManager.IdToName(tempitem);
-                        cutinfo[0] = 1;
-				        break;
-				
-			        case 1:
-				        int tempitem_0 = 202;
-				        Account.instance.gavenItem(tempitem_0, 1);
-                        str[0] = UIManager.IdToName(tempitem_0);
-                        cutinfo[0] = 1;
-				        break;
-				
-			        case 2:
-				        int tempitem_1 = 203;
-				        Account.instance.gavenItem(tempitem_1, 1);
-                        str[0] = UIManager.IdToName(tempitem_1);
-                        cutinfo[0] = 1;
-				        break;
-                }
-            }
-			Account.instance.SetVIPGift(curlevel - 1,false);
-			
-			int length = list.Count > 6 ? 6 : list.Count;
-			for(int i=0;i<length;i++) 
-			{
-				int temp = int.Parse(UmengGiftsBag[i].Split(new char[]{','})[0]);
-				int temp_0 = int.Parse(UmengGiftsBag[i].Split(new char[]{','})[1]);
-				Account.instance.gavenItem(temp,temp_0);
-                str[i + 1] = UIManager.IdToName(temp);
-                cutinfo[i + 1] = temp_0;
-			}
-
-			Account.instance.setM_save_f(true);
-			UI_tips ut =MonoSingleton<UIManager>.Instance.GetUI<UI_tips>("UI_Tips");
-			ut.SetVisible(true);
-			ut.PopUpTips(str, cutinfo);
-		}
-		else if(list != null)
+		if(giftEntries != null)
         {
             string[] str = new string[7];
             int[] cutinfo = new int[7];
@@ -463,12 +436,10 @@
             }
             Account.instance.SetVIPGift(curlevel - 1, false);
 			
-			// Without online data, ids and counts come from the local definitions, with the same
-			// seven-slot layout for the popup.
-			int length = list.Count > 6 ? 6 : list.Count;
-			for(int i=0;i<length;i++) {
-				int temp = list[i].m_item_id;
-				int temp2 = list[i].m_item_count;
+			// Slot 0 is kept for the single item, so gift entry i goes to slot i + 1 of the popup.
+			for(int i=0;i<giftEntries.Count;i++) {
+				int temp = giftEntries[i].itemId;
+				int temp2 = giftEntries[i].count;
 				Account.instance.gavenItem(temp,temp2);
                 str[i + 1] = UIManager.IdToName(temp);
                 cutinfo[i + 1] = temp2;
